Navigation driven by pub/sub messages is fragile. Every handler casts its payload blindly, so a publisher that sends the wrong type raises an exception inside an async handler. That exception never reaches the app's exception handler. Nothing stops two requests that arrive close together, such as a double tap on a lesson, from pushing the same kind of page twice. The video-on-demand path is especially exposed while it waits for its player to prepare. Navigation requests should be type-checked, handled one at a time, run on the UI thread, and report any failure through the existing exception handler.

The constructor subscribes seven navigation topics and one screen-security topic. Each navigation handler is an async lambda that follows the same pattern. It casts `args` to a concrete type (`ShowPageRequest`, `ActiveExamDetailsDto` or `ZoomMeetingRequest`), resolves or constructs a page, assigns the payload to the page model and awaits `Navigation.PushAsync`. There is no try/catch anywhere in these lambdas. The class does own an `IExceptionHandler`, but only `OnAppearing` uses it.

This causes three problems. First, the casts are hard casts. A publisher that sends, say, a string on the audio topic gets an `InvalidCastException` thrown from inside the async lambda. Whether that surfaces as an unobserved task exception or an async-void crash probably depends on the delegate type `Subscribe` takes, and neither outcome is good. In neither case does the exception reach `exceptionHandler.Handle`. The same applies to anything thrown by `GetRequiredService`, by a page constructor, by `ShowVoD` or by `PushAsync` itself.

Second, nothing serialises navigation. Each message starts its own independent push. Two messages on the same topic a few milliseconds apart produce two pages on the stack. The video-on-demand handler has the widest window for this, because it awaits `page.PageModel.ShowVoD()` before pushing. A second tap during that await resolves a second `PlayVodPage`, calls `ShowVoD` on it too, and both pages end up pushed when their results come back non-empty.

Third, the handlers run on whatever thread the pub/sub service invokes them on. Creating MAUI pages and pushing them must happen on the UI thread. If a publisher ever raises one of these topics from a background continuation, the push probably fails or misbehaves. The fix is the same across all seven topics, so it belongs in one place rather than being repeated seven times.

I plan to route every navigation topic through a single generic subscription helper, `SubscribeNavigation<TPayload>`. It takes the topic and a page factory of type `Func<TPayload, Task<Page?>>`. The factory receives an already typed payload and returns the page to push, or null to stay where the user is. Each factory body keeps exactly the page-specific work the current lambda does. That work is resolving `PlayVideoPage`, `McqWebPage`, `PlayAudioPage`, `ShowHtmlPage` or `PlayVodPage` from the container, or building `ZoomMeetingPage` and `ZoomPage` directly, and then setting `PageRequest`, `ExamDetails` or `MeetingRequest`. Only the push and the surrounding policy move into shared code, so the mapping from topic to page and payload stays readable at a glance in the constructor.

The shared `NavigateAsync<TPayload>` first checks the payload with `args is not TPayload payload`. On a mismatch it hands a descriptive `InvalidCastException` to `exceptionHandler.Handle` and returns without navigating. The message names the topic, the expected type name and the received type name, or "null". I still report the mismatch rather than silently ignoring it, because a wrong payload type is a programming error on the publisher's side and should stay visible. The difference is that it now goes through the same channel as every other failure instead of escaping the handler.

For serialisation I use a `SemaphoreSlim` with a count of one, held in a field, and take it with `WaitAsync(0)`. I considered letting later requests wait their turn on the semaphore. That would faithfully push both pages from a double tap one after the other, which is exactly the behaviour I want to remove. Dropping a request that arrives while another is still being built or pushed matches what a user means by a double tap. The cost is that two genuinely different requests within the same instant lose the second one. Every one of these topics comes from a user choosing a single item, so that trade is acceptable. The `finally` block releases the semaphore whether the factory returns a page, returns null or throws, so one failed navigation cannot block all later ones.

The factory call and the push both run inside `MainThread.InvokeOnMainThreadAsync`. Page construction then happens on the UI thread along with the push, not just the push. `MainThread` comes from `Microsoft.Maui.ApplicationModel`, which the file already imports. `SemaphoreSlim` and `Task` come from the implicit usings the file already relies on. Exceptions from the factory or the push are caught and passed to `exceptionHandler.Handle`, mirroring what `OnAppearing` already does.

The subscription call itself becomes `pubSubService.Subscribe(topic, async args => await NavigateAsync(topic, args, createPage))`. That lambda shape fits whichever delegate type `Subscribe` takes, just as the current async lambdas do. Because `NavigateAsync` catches everything, even an async-void invocation can no longer crash the app through this path.

The video-on-demand factory returns null when `ShowVoD` yields a null or empty string and returns the page otherwise. The "stay on the current page" behaviour is therefore preserved, and the existing comment there still holds. The lock is held across the `ShowVoD` await, which is precisely the window where the duplicate used to slip in. The Zoom meeting factory still constructs `ZoomMeetingPage` with the request and `storageService`. The Zoom SDK factory still resolves `ZoomPageModel`, sets `MeetingRequest` and wraps it in a new `ZoomPage`.

Two examples show the difference. First, a `ShowPageRequest` arrives on the topic for `LookupText(39939)` while nothing else is navigating. Today, `PlayVideoPage` is resolved, `PageModel.PageRequest` is set and the page is pushed. Afterwards the same three things happen, now on the main thread and under the lock, and the pushed page is identical. Second, two `ShowPageRequest` messages arrive back to back on the topic for `LookupText(40311)`. Today, two `PlayVodPage` instances each run `ShowVoD`, and both are pushed if their results are non-empty. Afterwards the first takes the lock, and the second finds `WaitAsync(0)` false and returns, so exactly one page is pushed. A payload of `ActiveExamDetailsDto` sent by mistake on the audio topic currently throws inside the lambda. Afterwards it produces a single call to `exceptionHandler.Handle` and no navigation.

The screen-security handler is not navigation, so I leave it alone. It still casts to `bool` and toggles `ActivateScreenSecurityProtection` or `DeactivateScreenSecurityProtection`. The constructor comment currently says every handler casts directly, which becomes false, so I rewrite it to say that navigation topics go through the helper and only the screen-security handler still casts. The file header describes each handler as casting its payload and pushing the page. I reword it to say the navigation handlers check the payload type, push one at a time and send failures to the exception handler.

The class is registered as transient, so the semaphore is per instance. That matches the fact that the subscriptions are also made per instance in the constructor. The existing startup test only checks that the current page is a `MainPage2`, which none of this affects.

A test should pin down several behaviours. A correctly typed payload pushes the expected page with its model populated. A mistyped payload produces exactly one `Handle` call and no push. A null payload reports "null" rather than throwing. A factory that throws releases the lock, so a following request still navigates. Two requests published while the first factory is still awaiting produce a single push, and an empty `ShowVoD` result pushes nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns pub/sub messages into page navigation and, whenever the page appears, applies the theme
- * and offers an app update. The constructor subscribes one handler per topic. Each handler casts
- * the message payload to the type it expects, resolves or builds the matching page, hands it the
- * payload and pushes it onto the navigation stack. One topic instead switches screen-capture
+ * and offers an app update. The constructor subscribes one handler per topic. Each navigation
+ * handler checks that the message payload has the type it expects, resolves or builds the matching
+ * page, hands it the payload and pushes it onto the navigation stack, one navigation at a time and
+ * with failures sent to the exception handler. One topic instead switches screen-capture
  * protection on or off. Each time the page appears it applies the theme for the system's dark
  * setting and then checks the app store for a newer version, prompting at most once per installed
  * version.
@@ -26,6 +27,7 @@
     private readonly IExceptionHandler exceptionHandler;
     private readonly IBitDeviceCoordinator deviceCoordinator;
     private IScreenSecurity screenSecurity;
+    private readonly SemaphoreSlim navigationLock = new(1, 1);
 
     public MainPage2(IExceptionHandler exceptionHandler,
                     IBitDeviceCoordinator deviceCoordinator,
@@ -40,67 +42,58 @@
         this.screenSecurity = screenSecurity;
         InitializeComponent();
         AppConstants.Platform = ResourceStrings.LookupText(40458);
-        // Topic names come from the resource string table. Each handler casts its payload
-        // directly, so a payload of any other type throws InvalidCastException inside that
-        // handler.
-        pubSubService.Subscribe(ResourceStrings.LookupText(39939), async args =>
-        {
-            var request = (ShowPageRequest)args;
+        // Topic names come from the resource string table. Navigation topics go through
+        // SubscribeNavigation, which checks the payload type, lets only one navigation run at a
+        // time and reports failures to the exception handler. The screen-security handler below
+        // still casts its payload directly.
+        SubscribeNavigation<ShowPageRequest>(pubSubService, ResourceStrings.LookupText(39939), request =>
+        {
             // The request is assigned before the push, so the page model already holds it when the
             // page is shown.
             var page = serviceProvider.GetRequiredService<PlayVideoPage>();
             page.PageModel.PageRequest = request;
-            await Navigation.PushAsync(page);
-        });
-        pubSubService.Subscribe(ResourceStrings.LookupText(39986), async args =>
-        {
-            var request = (ActiveExamDetailsDto)args;
+            return Task.FromResult<Page?>(page);
+        });
+        SubscribeNavigation<ActiveExamDetailsDto>(pubSubService, ResourceStrings.LookupText(39986), request =>
+        {
             var page = serviceProvider.GetRequiredService<McqWebPage>();
             page.ViewModel.ExamDetails = request;
-            await Navigation.PushAsync(page);
-        });
-        pubSubService.Subscribe(ResourceStrings.LookupText(40267), async args =>
-        {
-            var request = (ShowPageRequest)args;
+            return Task.FromResult<Page?>(page);
+        });
+        SubscribeNavigation<ShowPageRequest>(pubSubService, ResourceStrings.LookupText(40267), request =>
+        {
             var page = serviceProvider.GetRequiredService<PlayAudioPage>();
             page.ViewModel.PageRequest = request;
-            await Navigation.PushAsync(page);
-        });
-        pubSubService.Subscribe(ResourceStrings.LookupText(40465), async args =>
-        {
-            var request = (ShowPageRequest)args;
+            return Task.FromResult<Page?>(page);
+        });
+        SubscribeNavigation<ShowPageRequest>(pubSubService, ResourceStrings.LookupText(40465), request =>
+        {
             var page = serviceProvider.GetRequiredService<ShowHtmlPage>();
             page.ViewModel.PageRequest = request;
-            await Navigation.PushAsync(page);
-        });
-        pubSubService.Subscribe(ResourceStrings.LookupText(40203), async args =>
-        {
-            var request = (ShowPageRequest)args;
+            return Task.FromResult<Page?>(page);
+        });
+        SubscribeNavigation<ShowPageRequest>(pubSubService, ResourceStrings.LookupText(40203), request =>
+        {
             // This page is constructed directly rather than resolved from the container, taking
             // the request and the storage service as arguments.
             var page = new ZoomMeetingPage(request, storageService);
-            await Navigation.PushAsync(page);
-        });
-        pubSubService.Subscribe(ResourceStrings.LookupText(40311), async args =>
-        {
-            var request = (ShowPageRequest)args;
+            return Task.FromResult<Page?>(page);
+        });
+        SubscribeNavigation<ShowPageRequest>(pubSubService, ResourceStrings.LookupText(40311), async request =>
+        {
             var page = serviceProvider.GetRequiredService<PlayVodPage>();
             page.PageModel.PageRequest = request;
             // ShowVoD runs before any navigation; a null or empty result leaves the user on the
             // current page.
             var result = await page.PageModel.ShowVoD();
-            if (!string.IsNullOrEmpty(result))
-            {
-                await Navigation.PushAsync(page);
-            }
-        });
-        pubSubService.Subscribe(ResourceStrings.LookupText(40272), async args =>
-        {
-            var request = (ZoomMeetingRequest)args;
+            return string.IsNullOrEmpty(result) ? null : page;
+        });
+        SubscribeNavigation<ZoomMeetingRequest>(pubSubService, ResourceStrings.LookupText(40272), request =>
+        {
             var pageModel = serviceProvider.GetRequiredService<ZoomPageModel>();
             pageModel.MeetingRequest = request;
             var page = new ZoomPage(pageModel);
-            await Navigation.PushAsync(page);
+            return Task.FromResult<Page?>(page);
         });
         pubSubService.Subscribe(ResourceStrings.LookupText(40245), async args =>
         {
@@ -115,6 +108,53 @@
                 screenSecurity.DeactivateScreenSecurityProtection();
             }
         });
+    }
+
+    /// <summary>
+    /// Subscribes a topic whose payload turns into a page push. The factory receives the payload
+    /// already typed and may return null to stay on the current page.
+    /// </summary>
+    private void SubscribeNavigation<TPayload>(IPubSubService pubSubService, string topic, Func<TPayload, Task<Page?>> createPage)
+    {
+        pubSubService.Subscribe(topic, async args => await NavigateAsync(topic, args, createPage));
+    }
+
+    private async Task NavigateAsync<TPayload>(string topic, object? args, Func<TPayload, Task<Page?>> createPage)
+    {
+        if (args is not TPayload payload)
+        {
+            exceptionHandler.Handle(new InvalidCastException($"Topic {topic} expects {typeof(TPayload).Name} but received {args?.GetType().Name ?? "null"}."));
+            return;
+        }
+
+        // A request that arrives while another is still being built or pushed is dropped, so a
+        // double tap cannot stack the same page twice.
+        if (!await navigationLock.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            // Page construction and the push both run on the UI thread, whatever thread published
+            // the message.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = await createPage(payload);
+                if (page is not null)
+                {
+                    await Navigation.PushAsync(page);
+                }
+            });
+        }
+        catch (Exception exception)
+        {
+            exceptionHandler.Handle(exception);
+        }
+        finally
+        {
+            navigationLock.Release();
+        }
     }
 
     /// <summary>
